Relayed requests that have already expired on arrival are dropped without a trace, so whoever holds the relay client cannot tell an idle run from one that keeps losing visitors. Make the client report how many requests it has answered and how many it has dropped as expired.

Forward works out `limit` from the request's own `ExpiresAtMs` and, when that is zero or negative, simply returns. No response is posted, nothing is thrown and nothing is recorded. The readable state next to it, `Active` and `PublicBase`, says only whether the address is live. If the clock is off or polls come back late, every request can be dropped while the client still looks healthy. Program keeps its client in a variable after RunAsync and reads `Failure` from it, so the client itself is a natural place for such numbers.

I add two read-only counts, `AnsweredRequests` and `ExpiredRequests`. Turning the drop into an exception would be the louder choice, but one late request would then probably fail a run that is otherwise fine. Sending some reply to the relay for a late request would change what the other end sees, and I do not want that. Counting leaves the drop exactly as silent on the wire as it is now. An expired count alone would say little, since three drops mean something different beside zero answers than beside a thousand, so I count both.

Take a request whose expiry passed 200 ms ago: `limit` is minus 200 ms. Today Forward returns and no property differs; with the counts it still returns, and `ExpiredRequests` goes from 0 to 1. A request with five seconds left whose "respond" call succeeds leaves no mark today either, and will raise `AnsweredRequests` to 1. The answered count moves only after that call completes, so a response that is refused or cut off by the deadline is in neither count and its exception travels on as before.

Several forwards can probably overlap, so the increments go through Interlocked and the reads through Volatile. The counts belong to the client instance and are never reset, which the comment states. A test should pin an expired request giving 1 expired, 0 answered and no "respond" call, a normal one giving the reverse, and a rejected "respond" leaving both at 0.

@@ -29,6 +29,16 @@
     /// </summary>
     public bool Active => binding is { } current && store.RelayStillCurrent(current);
     public string? PublicBase => Active ? binding!.BaseUrl : null;
+    /// <summary>
+    /// Relayed requests whose response the relay has accepted, since this client was created.
+    /// </summary>
+    public int AnsweredRequests => Volatile.Read(ref answeredRequests);
+    /// <summary>
+    /// Relayed requests dropped because they had already expired when they arrived, since this
+    /// client was created. A request that fails later is in neither count.
+    /// </summary>
+    public int ExpiredRequests => Volatile.Read(ref expiredRequests);
+    private int answeredRequests; private int expiredRequests;
     private string stage = "prepare";
     public NodeRelayTransportClient(PrivateNodeRoot root) {
         this.root = root; store = new NodeConnectionStore(root); localPort = NodeApi.BusinessPort;
@@ -205,8 +215,11 @@
         async Task Forward(RelayHttpRequest request, byte[] bytes) {
             stage="forward_original_request"; var limit=DateTimeOffset.FromUnixTimeMilliseconds(
                 request.ExpiresAtMs)-DateTimeOffset.UtcNow;
-            // A request whose expiry has already passed is dropped with no response.
-            if(limit<=TimeSpan.Zero) return;
+            // A request whose expiry has already passed is counted and dropped with no response.
+            if(limit<=TimeSpan.Zero) {
+                Interlocked.Increment(ref expiredRequests);
+                return;
+            }
             using var deadline=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
             deadline.CancelAfter(limit);
             var headerHost=store.CurrentOriginHost()??throw Invalid();
@@ -240,6 +253,8 @@
             var current=binding;Require(current is not null&&store.RelayStillCurrent(current));
             await Send<JsonElement>(HttpMethod.Post,"respond",result,session!.SessionToken,
                 deadline.Token);
+            // Counted only here, once the relay has accepted the response.
+            Interlocked.Increment(ref answeredRequests);
         }
 
         // Sets `stage` to the route, then posts JSON to the fixed relay path with an optional
